The map shows either the writing stages or the meaning stages, and which one is fixed when the scene opens. A player who wants to look at the other set has to leave the map and open it again from the top screen. Let the player change between the two from the map itself, without loading a scene. Background, stage scores, the player's own position, friend avatars and the ranking must all belong to the mode now showing, even when friend data arrives late. Map scenes that offer no such control should work as they do today.

The map takes its mode from one place. SetData stores the incoming MapData in m_Data, falling back to writing when the data is null, and SetUI picks the background sprite from m_Data.mode. Nothing in these lines gives m_Data a second value while the scene is open, so the mode chosen at load lasts until the scene goes away.

The rest of the program treats the mode as something chosen beforehand. The top screen loads the map with either MapMode.WRITING or MapMode.MEANING, and the learn, lose, pause and win screens hand back the mode they were given. All of that should stay valid, so MapData keeps its shape and its constructor, and the mode passed in remains the one the map opens with. What I add is a way to move on from it.

The simplest alternative is to call SceneManager.LoadScene for the map with the opposite mode. It would give correct content, but it goes through a full scene load, waits again for the two frames in CoStart, and probably loses the page the player is on. The steps needed to show a mode already exist as SetUI, Refresh and RefreshAvatar, and CoStart shows the last two being run in that order. Running all three again after changing m_Data does the job in place.

For the change of mode itself I assign a new MapData and leave the existing object's mode field alone. The field is public and mutable, so writing to it would work, but the object belongs to whoever loaded the scene, and the scene framework may keep hold of it. Replacing the reference costs nothing and keeps the caller's data as it was passed.

On the screen I want two buttons, one per mode, with only the one leading elsewhere visible. A single toggle would need a label or icon that changes, plus a rule for what the opposite mode is. Two handlers, OnWritingButtonTap and OnMeaningButtonTap, each say which mode they want, and both go through SwitchMode. Asking for the mode already showing returns at once, so it triggers no refresh and no friend request.

Timing at the start matters. CoStart waits one frame, fills the pages, waits another, then turns on paging and sets m_Inited. A switch in that window would fill the pages earlier than the coroutine intends. I therefore keep both buttons hidden while m_Inited is false and show the right one directly after it becomes true. SwitchMode checks the flag as well, because its public handlers can be wired to something other than these two buttons.

That gives m_Inited a second duty, so its summary has to mention mode switching along with OnFocus. The comment in CoStart saying that the flag is set last also stops being true, since the buttons are updated after it, and they have to be, because their visibility depends on it. The header comment describes the map as running for one mode carried by MapData, which needs rewording too.

The friend avatars are the delicate part. RefreshAvatar points the shared FriendDownloader at the score list for the current mode, and avatars are drawn only in the callback passed to GetFriendInfo, after the friend info has arrived. Today the callback loops over the pages without any check, which is harmless while the mode cannot change. Once it can, an answer requested for writing may come back when the meaning map is on screen.

So RefreshAvatar takes the mode into a local at the start, uses it to choose the score list, and the callback compares it with m_Data.mode before drawing. A mismatch means the player has moved on, and the answer is dropped. Comparing modes is looser than numbering the requests and accepting only the newest, and I prefer that: two refreshes in the same mode, for instance from regaining focus, both still draw exactly as they do now.

Take a map opened with MapMode.WRITING whose first friend request is still pending when the player taps for meaning. Under the present lines there is no such tap, and m_Data.mode stays WRITING throughout. Under the new lines m_Data.mode becomes MEANING, the sprite becomes m_MeaningBackground, the pages refresh and a second request goes out. The first callback then finds WRITING against MEANING and returns, while the second finds MEANING on both sides and draws.

Going back again quickly is fine as well. With writing, meaning, writing tapped in a row, the first and third callbacks both captured WRITING and may draw, and only the middle one is discarded. One thing still has to be checked in FriendDownloader: whether it accepts a second GetFriendInfo call while one is pending. If it drops the later call, the new mode would show no fresh friend avatars until the scene next regains focus. It is also worth confirming that a page refresh clears the friend avatars already drawn, since otherwise the old ones stay until the new answer arrives.

The player's own avatar needs no special handling. As the header says, Refresh stores the last stage path in UserLogic.lastStagePath and MapStage compares against it, so running Refresh after m_Data has changed should move the avatar along with the scores. This is why SwitchMode replaces m_Data first and only then calls the other methods. The ranking button reads its mode from m_Data as well, so it follows without being touched.

The buttons are serialized fields, and a map scene saved before they exist has them empty. The training scenes also register and build a map of their own, probably without these objects. SetModeButton therefore skips a field that is not assigned, and a scene without the buttons opens, refreshes and pages as before. To offer the feature, a scene has to assign both objects and connect their taps to the two handlers.

A test should open the map with MapMode.WRITING and check that both buttons are hidden before the coroutine finishes and only m_ButtonMeaning shows afterwards. Calling OnMeaningButtonTap should then change the sprite, give the pages the new mode and swap the buttons, while a second call makes no further friend request. The most valuable case holds back the writing callback, switches to meaning, releases it, and verifies that no page draws avatars until the meaning answer arrives. A last case leaves both button fields empty and expects no exception.

@@ -1,10 +1,11 @@
 /*
- * Runs the stage map for one map mode, writing or meaning, which MapData carries. OnActive picks
- * the background for the mode and starts a coroutine. After one frame it fills every page with
- * scores and friend avatars, and after another it turns on paging and sets m_Inited. After that,
- * each time the scene regains focus it refreshes again. Refresh stores the player's last stage
- * path in the shared UserLogic.lastStagePath, and MapStage compares against that path to place the
- * player's avatar.
+ * Runs the stage map for one map mode at a time, writing or meaning. MapData carries the mode the
+ * map opens in, and the player can switch to the other one without leaving the scene. OnActive
+ * picks the background for the mode and starts a coroutine. After one frame it fills every page
+ * with scores and friend avatars, and after another it turns on paging, sets m_Inited and shows
+ * the button for the other mode. After that, each time the scene regains focus or the player
+ * switches mode it refreshes again. Refresh stores the player's last stage path in the shared
+ * UserLogic.lastStagePath, and MapStage compares against that path to place the player's avatar.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,10 +47,16 @@
     private Sprite m_MeaningBackground;
     [SerializeField]
     private GameObject m_ButtonVote;
+    // Each of these leads to its own mode, and is hidden while that mode is showing.
+    [SerializeField]
+    private GameObject m_ButtonWriting;
+    [SerializeField]
+    private GameObject m_ButtonMeaning;
 
     private MapData m_Data;
     /// <summary>
-    /// Stops OnFocus from refreshing before the coroutine has filled the pages for the first time.
+    /// Stops OnFocus and mode switching from refreshing before the coroutine has filled the pages
+    /// for the first time.
     /// </summary>
     private bool m_Inited = false;
 
@@ -95,6 +102,34 @@
         }
     }
 
+    public void OnWritingButtonTap()
+    {
+        SwitchMode(MapMode.WRITING);
+    }
+
+    public void OnMeaningButtonTap()
+    {
+        SwitchMode(MapMode.MEANING);
+    }
+
+    /// <summary>
+    /// Shows the map of the given mode in place, without loading the scene again.
+    /// </summary>
+    private void SwitchMode(MapMode mode)
+    {
+        if (!m_Inited || mode == m_Data.mode)
+        {
+            return;
+        }
+
+        // A new MapData, so that the one passed in by the caller keeps its mode. Everything else
+        // here, the ranking button included, reads the mode from m_Data, so this must run first.
+        m_Data = new MapData(mode);
+        SetUI();
+        Refresh();
+        RefreshAvatar();
+    }
+
     private void SetData(Data data)
     {
         // Null data opens the map in writing mode.
@@ -111,6 +146,24 @@
             case MapMode.MEANING:
                 m_BackgroundTexture.sprite = m_MeaningBackground;
                 break;
+        }
+
+        SetModeButtons();
+    }
+
+    private void SetModeButtons()
+    {
+        SetModeButton(m_ButtonWriting, MapMode.WRITING);
+        SetModeButton(m_ButtonMeaning, MapMode.MEANING);
+    }
+
+    private void SetModeButton(GameObject button, MapMode mode)
+    {
+        // A map scene without mode buttons leaves these fields empty.
+        if (button != null)
+        {
+            // Hidden until the pages are filled, because SwitchMode ignores taps before that.
+            button.SetActive(m_Inited && mode != m_Data.mode);
         }
     }
 
@@ -120,9 +173,11 @@
         Refresh();
         RefreshAvatar();
         yield return 0;
-        // Paging is turned on only once the pages are filled, and m_Inited is set last.
+        // Paging is turned on only once the pages are filled, and m_Inited is set after it.
         m_PaginationManager.enabled = true;
         m_Inited = true;
+        // The mode buttons depend on m_Inited, so they are updated last.
+        SetModeButtons();
     }
 
     private void Refresh()
@@ -150,8 +205,10 @@
 
     private void RefreshAvatar()
     {
-
-        switch (m_Data.mode)
+        // Kept for the callback below, which may run after the player has switched mode.
+        MapMode mode = m_Data.mode;
+
+        switch (mode)
         {
             case MapMode.WRITING:
                 // Chooses which score list the friend downloader reads, to match this map's mode.
@@ -165,6 +222,12 @@
         FriendDownloader.instance.getLastStage = GameLogic.GetLastStage;
         // Friend avatars are drawn only in the callback, after the friend info has arrived.
         FriendDownloader.instance.GetFriendInfo(() => {
+            // An answer requested for the other mode is dropped; the switch has sent its own request.
+            if (mode != m_Data.mode)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_Pages.Length; i++)
             {
                 m_Pages[i].RefreshAvatar();
